When the start of this UI test fixture fails halfway, everything it has already started stays behind: the simulated stick, the temp folder, the open database, and a UI thread that can keep the test process alive. A cleanup step that fails also skips the steps after it, and a hung window can block cleanup forever. On top of that, exceptions on the UI thread are not reliably collected in Errors. A failed start should clean up after itself and still report its own cause, cleanup should always finish, and UI thread exceptions should land in Errors.

The constructor does everything in one run: it starts the simulator, makes a temp folder, copies the template database, opens it through PWCore.FastInit, and puts MainForm on its own thread. Any of these can throw. xUnit can only dispose a fixture object it has received, and a constructor that throws hands it none, so Dispose never runs for a half-started fixture. What was running at that point keeps running into the next test class.

The worst case is the last step. The UI thread is a plain new Thread, which makes it a foreground thread. If MainForm does not show within 60000 ms, the assertion throws and the constructor is gone, but that thread stays. A .NET process does not end while a foreground thread runs, so one failed start can turn into a test run that never finishes.

Dispose has its own version of the weakness. Only closing the form and deleting the folder are guarded. SplashForm.Kill, PWCore.Exit and Stick.Stop stand in a row without protection, so an exception from the first skips the other two and the folder deletion as well. It also assumes a complete start: with _ui still null, the Join would throw and be swallowed, and PWCore.Exit would be called for a core that was never opened.

The close itself can hang too. Form.Invoke waits until the UI thread has executed the delegate, and only then does Join with its 30000 ms limit get a turn. If that thread is stuck, or if closing opens a question nobody answers, the limit is never reached because the call before it does not return. The timeout is there, but it protects nothing in exactly the case it is meant for.

The fourth problem is quieter. Application.ThreadException looks like a process-wide static event, but WinForms stores the handler in the context of the thread that subscribes. Here the subscription happens on the thread that constructs the fixture, which is not the one that calls Application.Run. An exception in an event handler of the form therefore does not reach this handler. Unless the program sets one of its own on the UI thread, WinForms shows its standard exception dialog and Errors stays empty.

I want the start to be a sequence of named steps inside one try: start the stick, copy the template, open the database, show the form. When a step throws, the constructor runs the same teardown that Dispose uses and then rethrows with a bare throw, so the test report still shows the original exception and its stack. The existing blocks already fall into these steps, and their order stays as it is.

One alternative is to wrap each test's use of the fixture, but that puts the burden on the wrong side, since the fixture alone knows what it has started. Another is calling Dispose directly from the catch. That nearly works, but Dispose has to report a failing PWCore.Exit as it does today, and such an exception would then replace the real cause of the failed start. So I separate the two: TakeDown runs everything and returns the first error, Dispose throws that error, and the constructor ignores it in favour of its own.

TakeDown needs to know how far the start came. Stick, Dir and _ui answer that by being null or not, which means _ui can no longer be readonly, because it is now assigned in a method. For the core I need a flag, _coreOpen. I set it just before FastInit and not after it, because a FastInit that throws halfway may already hold the database file. Whether PWCore.Exit copes with a half-finished FastInit still has to be checked, but if it throws, the step records that and the stick is stopped regardless.

For the hanging close I post the request with BeginInvoke and let Join do the waiting, so its 30000 ms become a real upper bound. BeginInvoke throws when the window has no handle yet, so it keeps its own catch and the Join follows in any case. One visible consequence is that an exception from Form.Close no longer travels back through Invoke to be swallowed. It arrives at the thread's exception handler instead, which is the more honest place. Making the thread a background thread covers the rest: if it outlives the Join, it cannot hold the process.

The exception handler moves into the thread delegate, ahead of the construction of MainForm, so it belongs to the thread that runs the message loop. This does change what tests see. Errors can now contain exceptions that formerly ended in a dialog, and a test that expects the collection to be empty may fail where it passed before. That is the stated purpose of the collection, so I accept it. If MainForm installs a handler of its own later, that one would win, which is also how the program behaves outside the tests.

The signal from the thread deserves care as well. ready is set when the form shows or when an exception ends the thread, but not when Application.Run returns normally without the form having been shown, for instance because the form closes itself while loading. The constructor then waits the full minute for a thread that is already gone. Setting ready in a finally covers all exits, but then the signal alone no longer proves success, so a separate shown flag carries that. The recorded error is checked first, which keeps "MainForm failed" with its inner exception for a crash, and "MainForm did not show" for the rest.

Take a missing template as an example. Bin throws FileNotFoundException with "DB/empty.db3 not built" at the File.Copy call, after the stick is started and the folder created. Under the present code the exception surfaces, the simulator goes on serving its port and the empty valnelix-zenmevio- folder remains. With the new code _ui is null and _coreOpen is false, so TakeDown skips the form and PWCore.Exit, kills the splash form, stops the stick and deletes the folder, and the same FileNotFoundException comes out.

As a second example, say PWCore.Exit throws an InvalidOperationException in a normal Dispose. Today it propagates at once, with the stick still running and the folder in place. Afterwards the exception is written to the console, the stick stops, deletion of the folder is attempted, and then the same InvalidOperationException is thrown through ExceptionDispatchInfo, which preserves its original stack. If Stick.Stop failed as well, the caller would get only the first of the two, and the second would be in the console output.

For the screen tests nothing changes in how they reach the fixture: they keep using Stick, Dir, Network, Form and the helpers such as Answer and Find, and none of those signatures move. What a test should pin down is a start that fails before the core opens, checking that the original exception arrives and the temp folder is gone, and an exception posted to the UI thread through Post that then turns up in Errors. The stuck-window case is harder to provoke reliably, and I would leave it to the time limit of the Join.

@@ -29,7 +29,9 @@
         public string Db { get; private set; }
         public MainForm Form { get; private set; }
         public readonly System.Collections.Concurrent.ConcurrentBag<Exception> Errors = new System.Collections.Concurrent.ConcurrentBag<Exception>();
-        private readonly Thread _ui;
+        private Thread _ui;
+        // set before FastInit, which may fail with the database already open
+        private bool _coreOpen;
 
         public static string Bin
         {
@@ -52,38 +54,73 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the parts one after the other. xUnit disposes only a fixture that was built, so
+        /// when a part fails, what was started until then is taken down here.
+        /// </summary>
         public ZenmeVioFixture()
+        {
+            try
+            {
+                StartStick();
+                CopyTemplate();
+                OpenDatabase();
+                ShowMainForm();
+            }
+            catch
+            {
+                TakeDown();
+                throw;
+            }
+        }
+
+        private void StartStick()
         {
             Stick = new StickSimulator(3);
             Stick.Start();
+        }
+
+        /// <summary>A fresh copy of the template in a folder of its own.</summary>
+        private void CopyTemplate()
+        {
             Dir = Path.Combine(Path.GetTempPath(), "valnelix-zenmevio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Db = Path.Combine(Dir, "zenmevio.db3");
             File.Copy(Path.Combine(Bin, "DB", "empty.db3"), Db);
-
-            // As Main starts: the switches of the README start line, then the database opens.
+        }
+
+        /// <summary>As Main starts: the switches of the README start line, then the database opens.</summary>
+        private void OpenDatabase()
+        {
             PWSettings.ApplicationPath = PWApplication.StartupPath = Bin + Path.DirectorySeparatorChar;
             PWApplication.ParseCommandArguments(new[] { "/db=" + Db, "/comport=" + Stick.PortName, "/extraview=Extra" });
             PWSettings.ValidationUrl = PWSettings.ServiceUrl = "http://127.0.0.1:" + FreePort();
             // A new process: a Main run here before marked this one as terminating on its exit.
             global::Valnelix.Util.PWProcess.IsTerminating = false;
             global::Valnelix.UI.Util.Init(null);
+            _coreOpen = true;
             PWCore.FastInit();
             Configure();
             // Behind the licence check Main goes on with these.
             global::Valnelix.Images.ResourceFrm.Init();
             global::Valnelix.UI.Util.InitImageLists();
             PWApplication.AllowBackgroundFirmwareUpdate = true;
-
-            Application.ThreadException += (s, e) => { Errors.Add(e.Exception); Console.WriteLine("UI thread: " + e.Exception); };
+        }
+
+        /// <summary>Runs MainForm on a UI thread of its own and waits until it shows.</summary>
+        private void ShowMainForm()
+        {
             var ready = new ManualResetEvent(false);
+            bool shown = false;
             Exception error = null;
             _ui = new Thread(() =>
             {
                 try
                 {
+                    // WinForms keeps this handler per thread: it is set on the one that runs the form.
+                    Application.ThreadException += (s, e) => { Errors.Add(e.Exception); Console.WriteLine("UI thread: " + e.Exception); };
                     Form = new MainForm();
-                    Form.Shown += (s, e) => ready.Set();
+                    Form.Shown += (s, e) => { shown = true; ready.Set(); };
                     Application.Run(Form);
                 }
                 catch (Exception ex)
@@ -91,14 +128,21 @@
                     error = ex;
                     Errors.Add(ex);
                     Console.WriteLine("UI thread ended: " + ex);
+                }
+                finally
+                {
+                    // also when Run returns without the form having shown
                     ready.Set();
                 }
             });
+            // a form that hangs does not keep the test process alive
+            _ui.IsBackground = true;
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
-            Assert.True(ready.WaitOne(60000), "MainForm did not show");
+            ready.WaitOne(60000);
             if (error != null)
                 throw new Exception("MainForm failed", error);
+            Assert.True(shown, "MainForm did not show");
         }
 
         /// <summary>
@@ -229,17 +273,56 @@
 
         public void Dispose()
         {
+            Exception error = TakeDown();
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Asks MainForm to close and waits for its thread. The request is posted, not invoked:
+        /// a thread that hangs then costs the time of the join and no more.
+        /// </summary>
+        private void CloseMainForm()
+        {
             try
             {
                 if (Form != null && !Form.IsDisposed)
-                    Form.Invoke(new Action(() => Form.Close()));
-                _ui.Join(30000);
-            }
-            catch { }
-            global::Valnelix.UI.Forms.SplashForm.Kill();
-            PWCore.Exit();
-            Stick.Stop();
-            try { Directory.Delete(Dir, true); } catch { }
+                    Form.BeginInvoke(new Action(() => Form.Close()));
+            }
+            catch { } // no window handle yet, or no longer
+            if (!_ui.Join(30000))
+                Console.WriteLine("The UI thread did not end");
+        }
+
+        /// <summary>
+        /// Ends what was started, as far as the start came. Every step runs, also after one that
+        /// failed; returns the first error, or null when all went well.
+        /// </summary>
+        private Exception TakeDown()
+        {
+            Exception first = null;
+            Action<Action> step = a =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Cleanup: " + ex);
+                    first = first ?? ex;
+                }
+            };
+            if (_ui != null)
+                step(CloseMainForm);
+            step(() => global::Valnelix.UI.Forms.SplashForm.Kill());
+            if (_coreOpen)
+                step(() => PWCore.Exit());
+            if (Stick != null)
+                step(() => Stick.Stop());
+            if (Dir != null)
+                try { Directory.Delete(Dir, true); } catch { }
+            return first;
         }
     }
 }
